Asking for a group's priority hierarchy silently returns the hierarchy stored without a group when that group has none of its own. A caller gets no direct sign of which one came back, so a screen meant to change one group's priorities can end up saving over the hierarchy that other groups fall back to. There is also no direct way to read that shared hierarchy. Callers should be able to ask for a group's own hierarchy only, getting null when there is none, and to read the shared one by itself. Existing lookups by group must return what they return today.

GetPriorityHierarchy takes a group id and makes up to two queries. The first filters on the field that GetModuleField returns for PriorityHierarchy.Fields.GroupID and compares it with the id. If nothing comes back, the second uses IsNullFilterFormat on the same field name, which finds the hierarchy stored without a group. Whichever query succeeds, the result leaves through the same return statement, and null means that both came up empty.

That suits code that only wants to know which priorities apply to a group. It does not suit code that wants to know whether the group has a hierarchy of its own. The cause is simply that the fallback is unconditional: the only test in front of it is whether the first query returned null, and the caller has no say in it. A caller could probably inspect the group on the returned object, but then each caller has to know the fallback rule and repeat the check.

This matters most next to PersistPriorityHierarchy, which hands its argument straight to DataAccess.PersistObject. If someone reads the hierarchy for a group that has none, changes it and persists it, the object being saved is the one found without a group. Every other group without its own hierarchy resolves to that same one, so a change meant for one group probably reaches all of them. Nothing in the present lookup helps the caller notice this beforehand.

The shared hierarchy has the opposite problem. The only road to it is to pass an id that happens to have no hierarchy, and that stops working as soon as someone gives that group one. An administration screen that edits the shared priorities, or code that wants them as a starting point for a new group, needs a lookup that does not depend on picking a lucky id.

I want to keep the one-argument method exactly as callers know it and put the choice in a second overload with a required boolean. The existing method then delegates with true. I prefer this to adding an optional parameter to the current method, because that would change its signature, and already compiled callers would have to be rebuilt. Keeping the flag required also means that anyone using the new overload states which behaviour they want, and a one-argument call still has only one method it can bind to.

I also considered returning a flag alongside the hierarchy to say where it came from. It would answer the question, but it would still run the second query for callers who do not want its result, and it would leave each of them to discard the shared object correctly. Returning null when the group has nothing of its own fits better, since null already means that nothing was found here. For the shared hierarchy I want a method without a group id, because no id is involved in that question, and the fallback can call the same method so that the rule for finding it stands in one place.

Take group 7 with no hierarchy of its own, while one exists without a group. Today GetPriorityHierarchy(7) runs the equality filter ending in = 7, gets null, runs the null filter and returns the shared hierarchy. Afterwards the same call passes true, takes the same two steps and returns the same thing. GetPriorityHierarchy(7, false) stops after the first query and returns null. Now take group 3, which does have a hierarchy: the first query finds it, the condition on null is false, and both overloads return it whatever the flag says. If neither kind exists, every form of the lookup returns null.

The one small cost is on the fallback path. The shared lookup resolves the group field itself, so GetModuleField is called a second time when the group has nothing. The query text is built from the same format and the same field name, so the filter does not change. I could pass the field name through a private helper to avoid that call, but it would add another layer for very little, and the order and number of hierarchy queries remain as they are.

The comments need attention too. The summary on the existing method should describe its result in terms of the shared hierarchy, since the null filter moves into the new method. The persist method deserves a remark that the one-argument lookup can return the shared hierarchy, because that is the moment when the difference counts. Persisting itself stays untouched: it cannot tell whether saving the shared hierarchy is intended, and refusing to do so would break legitimate edits of it.

Tests should pin down the four combinations that matter: a group with its own hierarchy under both flag values, and a group without one under both flag values, where false must give null even though a shared hierarchy exists. The one-argument call should be compared with the overload given true. A further case should check that the shared lookup returns the hierarchy without a group even when group hierarchies exist, and null when there is no shared one.

@@ -4,6 +4,8 @@
  * component's GetModuleField returns for each business type. Copying clones a stored agreement and
  * persists the clone under a new name. Condition options come from the static milestone condition
  * field table, and matching is passed to the SLA criteria engine on the application connection.
+ * The priority hierarchy of a group can be read with or without falling back to the shared one,
+ * which is stored without a group and can also be read by itself.
  */
 using NAMDATALib;
 using System;
@@ -26,27 +28,58 @@
 
         /// <summary>
         /// First looks for a hierarchy whose group field equals groupId. If none comes back, it
-        /// retries with the filter that IsNullFilterFormat builds on the same field name. It
-        /// returns null when neither query finds one.
+        /// returns the shared hierarchy, which is the one stored without a group. It returns null
+        /// when neither query finds one.
         /// </summary>
         public PriorityHierarchy GetPriorityHierarchy(int groupId)
+        {
+            return GetPriorityHierarchy(groupId, true);
+        }
+
+        /// <summary>
+        /// Looks for a hierarchy whose group field equals groupId and lets the caller decide what
+        /// happens when the group has none of its own.
+        /// </summary>
+        /// <param name="groupId">The group whose hierarchy is wanted.</param>
+        /// <param name="fallBackToShared">
+        /// True to return the shared hierarchy when the group has none of its own, false to
+        /// return null in that case.
+        /// </param>
+        /// <returns>The hierarchy found, or null.</returns>
+        public PriorityHierarchy GetPriorityHierarchy(int groupId, bool fallBackToShared)
         {
             var groupIdField = this.GetModuleField<PriorityHierarchy>(referenceKey: (int)PriorityHierarchy.Fields.GroupID);
             var filter = $"\"{groupIdField.name}\" = {groupId}";
             var rules = DataAccess.RetrieveObject<PriorityHierarchy>(filter);
-            if (rules == null)
+            if (rules == null && fallBackToShared)
             {
-                filter = string.Format(IsNullFilterFormat, groupIdField.name);
-                rules = DataAccess.RetrieveObject<PriorityHierarchy>(filter);
+                rules = GetSharedPriorityHierarchy();
             }
 
             return rules;
         }
 
         /// <summary>
+        /// Retrieves the shared hierarchy, the one that groups without their own fall back to. It
+        /// is found with the filter that IsNullFilterFormat builds on the group field name.
+        /// </summary>
+        /// <returns>The shared hierarchy, or null when there is none.</returns>
+        public PriorityHierarchy GetSharedPriorityHierarchy()
+        {
+            var groupIdField = this.GetModuleField<PriorityHierarchy>(referenceKey: (int)PriorityHierarchy.Fields.GroupID);
+            var filter = string.Format(IsNullFilterFormat, groupIdField.name);
+
+            return DataAccess.RetrieveObject<PriorityHierarchy>(filter);
+        }
+
+        /// <summary>
         /// The persist methods in this class pass their arguments straight to
         /// DataAccess.PersistObject and return its result.
         /// </summary>
+        /// <remarks>
+        /// GetPriorityHierarchy(int) can return the shared hierarchy. To change the priorities of
+        /// one group only, read its hierarchy without the fallback before persisting it.
+        /// </remarks>
         public PriorityHierarchy PersistPriorityHierarchy(PriorityHierarchy rules, MData vParams = null, MData vOptions = null)
         {
             return DataAccess.PersistObject(rules, vParams, vOptions);
